The health verdict holds old trouble against a service for good. Once more than 100 errors or more than 10 failed connection attempts have built up, UpdateHealth keeps reporting them, even after hours of quiet or a successful reconnect. ErrorsLastHour also never falls unless someone resets it. We want the verdict to reflect current trouble: errors from the last hour only, and failed attempts only while no connection has succeeded since the latest attempt. ErrorsLastHour should age by itself, recent error lines should carry the date, and the summary should end with the last-hour count. Lifetime counters and existing members must remain.

The root of the problem is that UpdateHealth asks lifetime questions when it should ask current ones. It adds "High error count" when TotalErrors is above 100 and "Multiple connection failures" when FailedConnectionAttempts is above 10. AddError only ever raises TotalErrors, so once the limit is passed the issue comes back on every evaluation of the same object, unless a caller writes a smaller number into the counter.

The property that ought to answer the current question is ErrorsLastHour, but today it is a plain integer that AddError increments. Nothing in it knows about time. It means "errors since somebody last called ResetHourlyErrors", and it is right only if a caller makes that call on a schedule. Even then it drops to zero on the reset, so a burst one minute earlier vanishes while one just after the reset stays for the full period.

So the first step is to make ErrorsLastHour a real rolling count. I could keep a queue of time stamps, one per error, but that grows with the error rate, which is worst exactly when the service is in trouble. Reading it would also mean walking a collection that AddError may be changing. Sixty fixed slots, one per minute, cost the same whether there are ten errors or ten thousand, and a loop over an array by index does not throw if a write lands in the middle.

Each slot is found by the minute number modulo sixty, and a parallel array records which minute the count belongs to. When a new error lands on a slot stamped with another minute, the slot is zeroed first. When the count is read, slots sixty or more minutes old are skipped. No timer is needed, and reading changes nothing. The price is precision: the window is the current minute plus the 59 before it, so an error leaves after somewhere between 59 and 60 minutes. For a health indicator that is good enough, and I state it in the property's summary.

ErrorsLastHour has a public setter, and it has to keep working. Elsewhere in the program SDKManager builds a snapshot with an object initializer, and other code may well assign counters directly. If a caller raises the value, I put only the difference on the current minute, so an increment from outside behaves like one error now and leaves the earlier ones at their own times. If a caller lowers it, I cannot know which errors were meant, so the slots are cleared and the new value is placed on the current minute. In both cases a read straight afterwards, within the same minute, returns what was assigned.

Some values make this concrete. Suppose three errors arrive at 10:05 and a fourth at 10:20. Under the present lines ErrorsLastHour is 4 at 10:20 and still 4 at 11:06, or the next morning, without a reset. Under the new lines it is 4 at 10:20, and at 11:06 the slot for 10:05 is 61 minutes old and skipped, so the value is 1. At 11:20 the last one goes too and it is 0.

With that count in place, the error check in UpdateHealth can compare ErrorsLastHour with the same strict limit of 100. Take a morning burst of 101 errors followed by a quiet afternoon. Today TotalErrors is 101, so the issue is added at every evaluation. Afterwards the issue is added while the burst lies inside the window and disappears once it has aged out. This also changes the outcome for a caller that fills in TotalErrors alone and then evaluates: it no longer gets the issue, because nothing says those errors are recent. That is the point of the request, but any place that copies counters into a fresh object before calling UpdateHealth should be checked for it.

Failed connection attempts need a different answer. There is no hourly counter for them, but the object already holds LastConnectionAttempt and LastSuccessfulConnection, and together they say whether the failures are over. If the last success is not earlier than the last attempt, the connection came up and the old failures are history. With 11 failures, an attempt at 08:00:00 and a success at 08:00:02, the present code adds "Multiple connection failures" and the new code does not. If the next attempt starts at 09:00:00 and does not succeed, the attempt is later than the success and the issue is back.

I considered using IsConnected for this instead. It says whether a link is up at the moment, while the question here is whether anything has failed since the last success, and the two times answer that directly. The missing values also have clear readings. With no success on record the failures stand, as they do today. With a success but no recorded attempt there is nothing later than the success, so the failures are treated as over.

One limit of that rule deserves saying. FailedConnectionAttempts itself remains a lifetime number, so after a long history a single new failed attempt brings the issue back at once, and it may also show briefly while an attempt is under way. Counting a streak would need the caller to tell this object about each outcome, and callers only set properties. I would sooner accept an early warning that clears on the next success than guess at a streak from assignments.

The error lines in RecentErrors have the same blindness to age. They carry only the time of day, so an entry from yesterday reads like one from this morning. The list drops an entry only when it already has ten, so on a quiet service old lines linger for days next to a healthy verdict. Putting the UTC date in front of the time settles that. I format it with the invariant culture so the year does not depend on the calendar of the machine's locale, which is why System.Globalization comes in. Anything that cuts the time off the front of those strings by position would notice, though I expect they are probably only displayed.

AddError takes the clock once and uses it for both the slot and the stamp, so the count and the line always agree on when the error happened. It also writes to the slot directly instead of incrementing the property. An increment would read the clock twice, and if the minute turned in between and an old slot fell out, the setter would see a smaller current value and book more than one error.

GetSummary ends with the lifetime total, which no longer explains the status beside it: "Healthy" next to a large total looks like a contradiction. I append the last-hour count and leave the existing fields in their order. ResetHourlyErrors stays for callers that want an immediate zero, and it now empties the slots directly. That also covers slots stamped ahead of the clock after the system time has been set back, which the count ignores until the clock catches up with them.

Tests should pin the boundaries first: with the component flags true, 100 errors through AddError stay healthy and 101 do not, and TotalErrors set to 101 with nothing in the hour stays healthy. For connections, 11 failures should be checked with no success, with a success before the attempt, at the same instant and after it. The setter needs a raise, a lowering and a zero. Ageing is harder because the class reads the system clock itself, so a unit test would have to reach the slot helpers or run under a controlled clock. I would leave that choice to the test project and not widen the public surface for it.

@@ -2,12 +2,16 @@
  * Holds a snapshot of the integration's health: connection flags, counters, stream and playback
  * counts, and a capped list of recent error lines. Callers set the flags and counters, then call
  * UpdateHealth to derive IsHealthy and Status from them. AddError feeds the error counters and the
- * list, and ErrorsLastHour keeps growing until ResetHourlyErrors is called. The factory methods
+ * list. ErrorsLastHour is a rolling count kept in one-minute slots, so old errors leave it without
+ * a call to ResetHourlyErrors. UpdateHealth judges errors by that count, and failed connection
+ * attempts by whether a connection has succeeded since the latest attempt, so a service that
+ * recovers is reported healthy again. The factory methods
  * build a starting snapshot but leave the component flags false, so a later UpdateHealth reports
  * those as issues.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace proxyServer.AvigilonIntegration.Models
 {
@@ -16,6 +20,14 @@
     /// </summary>
     public class AvigilonHealthStatus
     {
+        private const int ErrorWindowMinutes = 60;
+
+        // One slot per minute of the window, found by minute number modulo the window length.
+        // _errorSlotMinutes says which minute a count belongs to, so a slot left over from an
+        // earlier hour is recognised as stale and no timer is needed to clear it.
+        private readonly int[] _errorSlotCounts = new int[ErrorWindowMinutes];
+        private readonly long[] _errorSlotMinutes = new long[ErrorWindowMinutes];
+
         public bool IsHealthy { get; set; }
 
         public bool IsConnected { get; set; }
@@ -34,6 +46,10 @@
 
         public DateTime? LastConnectionAttempt { get; set; }
 
+        /// <summary>
+        /// When this is not earlier than LastConnectionAttempt, UpdateHealth treats past connection
+        /// failures as over.
+        /// </summary>
         public DateTime? LastSuccessfulConnection { get; set; }
 
         public int ConnectionAttempts { get; set; }
@@ -48,9 +64,33 @@
 
         public int CpuUsagePercent { get; set; }
 
+        /// <summary>
+        /// Lifetime error count. It is informational and does not decide health.
+        /// </summary>
         public int TotalErrors { get; set; }
 
-        public int ErrorsLastHour { get; set; }
+        /// <summary>
+        /// Errors in the current minute and the 59 before it. Raising the value books the
+        /// difference on the current minute. Lowering it books the whole new value there, because
+        /// it is not known which errors were taken away.
+        /// </summary>
+        public int ErrorsLastHour
+        {
+            get { return CountRecentErrors(GetMinute(DateTime.UtcNow)); }
+            set
+            {
+                long minute = GetMinute(DateTime.UtcNow);
+                int current = CountRecentErrors(minute);
+
+                if (value < current)
+                {
+                    Array.Clear(_errorSlotCounts, 0, _errorSlotCounts.Length);
+                    current = 0;
+                }
+
+                RecordErrors(minute, value - current);
+            }
+        }
 
         public List<string> RecentErrors { get; set; } = new List<string>();
 
@@ -119,12 +159,13 @@
             if (!NVRConnected)
                 issues.Add("NVR not connected");
 
-            // Both limits are strict: 11 failed attempts or 101 total errors add an issue, while
-            // 10 or 100 do not.
-            if (FailedConnectionAttempts > 10)
+            // Both limits are strict: 11 failed attempts or 101 errors within the hour add an
+            // issue, while 10 or 100 do not. Failed attempts stop counting once a connection has
+            // succeeded, and errors stop counting as they leave the window.
+            if (FailedConnectionAttempts > 10 && !HasConnectedSinceLastAttempt())
                 issues.Add("Multiple connection failures");
 
-            if (TotalErrors > 100)
+            if (ErrorsLastHour > 100)
                 issues.Add("High error count");
 
             if (issues.Count == 0)
@@ -148,16 +189,20 @@
         /// </summary>
         public void AddError(string error)
         {
+            // One clock reading serves both the slot and the stamp, so they cannot disagree.
+            DateTime now = DateTime.UtcNow;
+
             TotalErrors++;
-            ErrorsLastHour++;
+            RecordErrors(GetMinute(now), 1);
 
             // Keep only last 10 recent errors
             if (RecentErrors.Count >= 10)
                 RecentErrors.RemoveAt(0);
 
-            // The oldest entry is dropped first, which keeps the list at 10. The stamp is UTC time
-            // of day only, so entries from different days look alike.
-            RecentErrors.Add($"{DateTime.UtcNow:HH:mm:ss} - {error}");
+            // The oldest entry is dropped first, which keeps the list at 10. The stamp is the UTC
+            // date and time, so an entry from an earlier day can be told from a fresh one.
+            string stamp = now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            RecentErrors.Add($"{stamp} - {error}");
         }
 
         /// <summary>
@@ -166,7 +211,8 @@
         public void ResetHourlyErrors()
         {
             // Only the hourly count is cleared; TotalErrors and RecentErrors keep their contents.
-            ErrorsLastHour = 0;
+            // The count also falls by itself as errors age, so this is only for an immediate zero.
+            Array.Clear(_errorSlotCounts, 0, _errorSlotCounts.Length);
         }
 
         /// <summary>
@@ -174,7 +220,53 @@
         /// </summary>
         public string GetSummary()
         {
-            return $"Status: {Status}, Streams: {ActiveStreams}, Playbacks: {ActivePlaybacks}, Errors: {TotalErrors}";
+            return $"Status: {Status}, Streams: {ActiveStreams}, Playbacks: {ActivePlaybacks}, Errors: {TotalErrors}, Errors last hour: {ErrorsLastHour}";
+        }
+
+        private bool HasConnectedSinceLastAttempt()
+        {
+            // With no success on record the failures stand.
+            if (!LastSuccessfulConnection.HasValue)
+                return false;
+
+            return !LastConnectionAttempt.HasValue
+                || LastSuccessfulConnection.Value >= LastConnectionAttempt.Value;
+        }
+
+        private static long GetMinute(DateTime utcTime)
+        {
+            return utcTime.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        private void RecordErrors(long minute, int count)
+        {
+            int slot = (int)(minute % ErrorWindowMinutes);
+
+            // A slot stamped with another minute holds a count from outside the window.
+            if (_errorSlotMinutes[slot] != minute)
+            {
+                _errorSlotCounts[slot] = 0;
+                _errorSlotMinutes[slot] = minute;
+            }
+
+            _errorSlotCounts[slot] += count;
+        }
+
+        private int CountRecentErrors(long minute)
+        {
+            int total = 0;
+
+            for (int slot = 0; slot < ErrorWindowMinutes; slot++)
+            {
+                // The age is negative when the system clock has been set back; such slots are
+                // left out until the clock reaches them again.
+                long age = minute - _errorSlotMinutes[slot];
+
+                if (age >= 0 && age < ErrorWindowMinutes)
+                    total += _errorSlotCounts[slot];
+            }
+
+            return total;
         }
     }
 }
